When the web service answers with something unexpected, the user is shown the wrong error. A call the server rejects with its own message usually ends up as a generic "Veri Çözümleme Hatası". An unreadable reply loses its "Sunucu Cevap Hatası" message. A login reply with a missing or empty field throws instead of failing cleanly. A reply that reports success without a token or user id is accepted as a valid login.

Both the login and call paths should tell malformed replies apart from server-reported errors. They should keep the matching message and never throw from parsing.

The call path loads the reply into an XmlDocument. If that fails, the catch block sets WS_SQLERROR, WS_ERRORMESSAGE, RES.ERROR, RES.SQLERROR and the message "Sunucu Cevap Hatası". It then falls through into the parsing block. There, xmlvalstrns on an empty document returns an empty string, and Convert.ToBoolean("") throws a FormatException. The outer catch overwrites everything with "Veri Çözümleme Hatası". So the "Sunucu Cevap Hatası" message set a few lines earlier can never reach the user. The login path has the same fall-through after its own LoadXml catch.

The second gap in the call path concerns the ERROR flag. It is read into RES.ERROR but never acted on. If the server reports ERROR true with a readable ERRORMESSAGE, the code still tries to load DATAXML as a DataSet. When that element is empty, ReadXml throws, and the user sees "Veri Çözümleme Hatası" instead of the server's text. If DATAXML happens to parse, the failure is silently treated as success. I want ERROR true, when TOKENERROR is not set, to mark a SQL error. It should carry the server's ERRORMESSAGE into WS_ERRORMESSAGE, falling back to "Sunucu Cevap Hatası" when that text is empty, and return before DATAXML is touched. The token check stays first, so a token problem is still reported as such.

The login path converts every field strictly. Convert.ToBoolean, Convert.ToDateTime and Convert.ToInt32 all throw on the empty string that xmlvalstrns returns for a missing node. A rejected login may well come back with ERROR true and no SERVERTIME or USERID. In that case Convert.ToDateTime("") throws and svcDOLOGIN never returns its result. The server's ERRORMESSAGE is lost, and the caller's catch probably rewrites it as a connection problem, which sends the user to check their internet access for a wrong password.

Take a login reply with ERROR "true", ERRORMESSAGE "Hatalı şifre" and empty SERVERTIME and USERID. Today the FormatException escapes svcDOLOGIN. After the change, RES.ERROR is true, RES.ERRORMESSAGE is "Hatalı şifre", SERVERTIME keeps its default and USERID stays 0. Now take a call reply with ERROR "true", ERRORMESSAGE "Geçersiz parametre" and an empty DATAXML. Today WS_ERRORMESSAGE ends as "Veri Çözümleme Hatası". After the change it is "Geçersiz parametre", WS_SQLERROR is true, and the function returns without reading DATAXML.

For the conversions I want a small helper that reads a node through xmlvalstrns and runs bool.TryParse, returning whether the text was a boolean. bool.TryParse accepts the same "True"/"False" text, with surrounding whitespace, that Convert.ToBoolean accepts today, so well-formed replies read exactly as before. For SERVERTIME and USERID I use DateTime.TryParse and int.TryParse. Like Convert.ToDateTime and Convert.ToInt32, they use the current culture, so values that parsed before still parse to the same result. I considered wrapping the login parsing in a try/catch like the call path has. But a single catch cannot say which field was bad, and it would still discard the ERRORMESSAGE already read.

A reply whose ERROR flag is missing or not a boolean is treated as malformed on both paths. The call path sets WS_SQLERROR with "Sunucu Cevap Hatası", and login sets RES.ERROR with the same message. A missing TOKENERROR is read as false. The flag only signals a token problem, and ERROR already covers general failure. Today a missing TOKENERROR throws into the "Veri Çözümleme Hatası" branch, so after the change such replies are judged by ERROR and DATAXML alone.

On the login side, the string fields (TOKEN, COMPANY, USER, IPADDRESS, LASTLOGIN) are still filled whether or not ERROR is set. That keeps what a failed login leaves in the result as close to today's as possible. SERVERTIME is only assigned when it parses. It probably serves for display only, so a missing value should not block login. USERID is assigned when it parses too, but for a reply that claims success, an unreadable USERID or an empty TOKEN now turns the result into an error with "Sunucu Cevap Hatası". Accepting such a login today would produce token errors on the very next call.

Both LoadXml catch blocks gain an early return of RES, so their "Sunucu Cevap Hatası" result is what comes back. In the call path that also keeps WS_SQLERROR true and WS_ERRORMESSAGE as set. CALLASYNC probably shows WS_ERRORMESSAGE in its alert, so the user then sees the right text. Nothing about the request format, the server selection or the parameter building changes.

Callers see no signature change. CALL and CALLASYNC still return null whenever any of the three error flags is set, and otherwise the first table of the reply's data, or null when there is no such table. What differs is which message accompanies the null, and that a server-flagged error with parseable DATAXML now yields null instead of data. LOGIN still returns true only when RES.ERROR is false. It can now also return false for a success reply that lacks a usable token or user id.

A test should feed canned SOAP replies through both paths. It should cover an unparseable body, a login failure with empty SERVERTIME and USERID, and a call with ERROR true and an empty DATAXML. It should also cover a success login with an empty TOKEN and a call reply with no TOKENERROR element. In each case it should check the resulting error flag and the exact message text, and confirm that no exception escapes svcDOLOGIN.

@@ -310,19 +310,41 @@
                 RES.ERROR = true;
                 RES.ERRORMESSAGE = "Sunucu Cevap Hatası";
                 RES.SQLERROR = true;
-            }
-
-            try
-            {
-                RES.ERROR = Convert.ToBoolean(xmlvalstrns(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:ERROR"));
+                return RES;
+            }
+
+            try
+            {
+                bool xERROR;
+                if (!xmlvalbool(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:ERROR", out xERROR))
+                {
+                    WS_ERRORMESSAGE = "Sunucu Cevap Hatası";
+                    ledws.WS_SQLERROR = true;
+                    RES.ERROR = true;
+                    RES.SQLERROR = true;
+                    RES.ERRORMESSAGE = "Sunucu Cevap Hatası";
+                    return RES;
+                }
+
+                RES.ERROR = xERROR;
                 RES.ERRORMESSAGE = xmlvalstrns(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:ERRORMESSAGE");
                 RES.IPADDRESS = xmlvalstrns(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:IPADRESS");
 
-                RES.TOKENERROR = Convert.ToBoolean(xmlvalstrns(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:TOKENERROR"));
+                bool xTOKENERROR;
+                xmlvalbool(xml, "ns:CALLXMLResponse/ns:CALLXMLResult/ns:TOKENERROR", out xTOKENERROR);
+                RES.TOKENERROR = xTOKENERROR;
 
                 if (RES.TOKENERROR == true) {
                     WS_ERRORMESSAGE = "";
                     ledws.WS_TOKENERROR = true;
+                    return RES;
+                }
+
+                if (RES.ERROR == true)
+                {
+                    WS_ERRORMESSAGE = RES.ERRORMESSAGE != "" ? RES.ERRORMESSAGE : "Sunucu Cevap Hatası";
+                    ledws.WS_SQLERROR = true;
+                    RES.SQLERROR = true;
                     return RES;
                 }
 
@@ -378,18 +400,44 @@
             {
                 RES.ERROR = true;
                 RES.ERRORMESSAGE = "Sunucu Cevap Hatası";
-            }
-
-            RES.ERROR = Convert.ToBoolean(xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:ERROR"));
+                return RES;
+            }
+
+            bool xERROR;
+            if (!xmlvalbool(xml, "ns:LOGINResponse/ns:LOGINResult/ns:ERROR", out xERROR))
+            {
+                RES.ERROR = true;
+                RES.ERRORMESSAGE = "Sunucu Cevap Hatası";
+                return RES;
+            }
+
+            RES.ERROR = xERROR;
             RES.ERRORMESSAGE = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:ERRORMESSAGE");
             RES.INFOMESSAGE = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:INFOMESSAGE");
             RES.TOKEN = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:TOKEN");
             RES.COMPANY = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:COMPANY");
             RES.USER = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:USER");
             RES.IPADDRESS = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:IPADDRESS");
-            RES.SERVERTIME = Convert.ToDateTime(xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:SERVERTIME"));
             RES.LASTLOGIN = xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:LASTLOGIN");
-            RES.USERID = Convert.ToInt32(xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:USERID"));
+
+            DateTime xSERVERTIME;
+            if (DateTime.TryParse(xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:SERVERTIME"), out xSERVERTIME))
+            {
+                RES.SERVERTIME = xSERVERTIME;
+            }
+
+            int xUSERID;
+            bool xUSERIDOK = int.TryParse(xmlvalstrns(xml, "ns:LOGINResponse/ns:LOGINResult/ns:USERID"), out xUSERID);
+            if (xUSERIDOK)
+            {
+                RES.USERID = xUSERID;
+            }
+
+            if (RES.ERROR == false && (!xUSERIDOK || string.IsNullOrEmpty(RES.TOKEN)))
+            {
+                RES.ERROR = true;
+                RES.ERRORMESSAGE = "Sunucu Cevap Hatası";
+            }
 
             return RES;
         }
@@ -542,6 +590,11 @@
             }
         }
 
+        private static bool xmlvalbool(XmlDocument xml, string tag, out bool value)
+        {
+            return bool.TryParse(xmlvalstrns(xml, tag), out value);
+        }
+
         private static int innerFINDAVALIABLESERVER()
         {
             if (SERVERNO == 2 || SERVERNO == 3)
